SceneKit.Fill promises what an empty prefab would give, but only for objects and art. An unset string, array, list or nested serializable object on a script stays null, empty slots in an existing list are passed over, and art made for a serializable struct never reaches the script. Scripts that rightly rely on Unity's values then fail on null in built scenes. After Fill, such strings and lists should be empty, nested data present and filled to the current depth, and null text, art and data slots filled. Assigned references must survive, and types Unity does not serialize stay null.

The class summary says that Fill gives every unlinked reference a blank object "as an empty prefab would". That comparison is the standard I want to hold it to. When Unity loads a prefab whose fields nobody has touched, a serialized string is empty, a serialized array or list has no elements, and a field of a serializable class holds an instance. A script written for Unity can therefore read a length or loop over a list without a null check.

The present lines do not deliver that. FillFields reads each serialized field and, when the value is null, asks Blank for something to put there. Blank makes art, GameObjects and UnityEngine components, and returns null for the rest. The comment beside the call says so plainly: a null string or array stays null. The same holds for a null field of a serializable class, which the comment does not mention.

Take a script with a public string title that is never assigned and a public int[] scores, also never assigned. Today both are null before Fill and null after it, so title.Length or a loop over scores throws. With the new lines title becomes an empty string and scores an array of length 0, so the length reads 0 and the loop does nothing.

The second gap is in lists that already exist. The loop over an IList skips every element that is null, and otherwise only descends into elements whose type is a serializable class. A Texture2D[] created with two slots keeps two nulls, although a plain Texture2D field right beside it gets a 1 by 1 texture. I want a slot treated like a nested field: text, art and data are made, but no GameObject or component, because a slot has no host to parent one to.

The third gap is quieter and looks like a plain mistake. The branch for nested data tests the serializable attribute on the field type and rules out enums, but not structs. For a struct, GetValue returns a boxed copy. FillFields fills that copy and nothing stores it, so the work is thrown away. Take a serializable struct with one Texture2D field called icon: today a texture is created, set on the box and lost, and the script's icon is still null. Storing the box after filling makes icon the texture.

All three come from one decision spread over an if and two else branches, each with its own idea of what counts. So I prefer to rewrite that part rather than add more branches. One method, Filled, takes a type and a current value and returns the value that should stand there. FillFields uses it for fields and FillList uses it for slots. Both store the result when it is a different object from before or when it is a value type.

The smaller alternative is to let Blank return an empty string and empty collections and leave the rest alone. That would cover title and scores, but Blank has no depth, so it could not safely make nested data, and neither the lost struct nor the skipped slots would be touched. I keep Blank for objects and art, and put the empty collections and the nested instances in two small helpers next to it.

What must not change is anything a builder has linked. A value that is already a UnityEngine.Object or a string comes straight back from Filled, so it is the same reference and is not stored again. An existing list stays the same list, and only its slots are looked at. An existing nested object stays the same instance, and only its null fields are completed, as today.

Nested instances need a limit, because a serializable class may contain a field of its own type. The present code descends only while depth is below 3, and I keep that number, now as a named constant. For a class Node with a field next of type Node, a null field on the script today stays null. With the new lines three nodes are created, walked at depths 1, 2 and 3, and the next of the third stays null. Strings and empty collections need no descent, so they are still supplied at the last level.

Not everything public is something Unity serializes, and here null has a meaning. Game code may well hold a jagged array or a Dictionary in a public field and create it on first use when it finds null. Unity would leave those null, so Fill should too. IsSaved therefore decides which element types get an empty collection: strings, primitives, enums, UnityEngine types and serializable data, but not arrays and not other System types. The same check keeps a Dictionary from being created as if it were nested data.

Creating data has its own conditions. An abstract class cannot be instantiated, and a class without a parameterless constructor gives no sensible way to call it, so both stay null as they do now. A private parameterless constructor is accepted. If a constructor throws, the exception surfaces from Fill, which I think is right, since hiding it would leave a puzzling null behind.

Writing to slots by index brings one hazard that the present foreach does not have. A two-dimensional array is an IList, but its IList indexer throws for more than one dimension, and a read-only list refuses the store. A public int[,] is quite plausible in a game script, so this must not break Fill. For those lists I keep the present behaviour of walking the elements that exist and leave empty slots alone. Lists of primitives are skipped outright, since nothing in them can be null.

There is an effect callers can notice: a script that treats a null string, list or nested object as "not set" now finds an empty one. Under Unity itself that test could never have worked for a serialized field, so I consider it the correct outcome, but the scripts the builders place should probably be searched for such checks. Callers do not change. A menu test, for instance, calls Fill on a GameObject holding a NumberScript, and that call keeps its form.

Tests should pin down the values rather than the route. One script with an unset string, int[], List and nested serializable class should come out with empty, empty, empty and an instance whose own Texture2D is set. A struct field should keep its texture after Fill, and a two-slot Texture2D[] should have both slots filled while an assigned texture in one of them remains the same reference. Finally, an unset int[][] should stay null, an int[2,2] should pass without an exception, and the Node chain should stop after three.

@@ -2,10 +2,12 @@
  * Gives every scene builder the same small tools: Go and Add make named objects under a parent,
  * optionally inactive, and Txt, Page, Box, Source and the At extensions each add one common part
  * and return it so calls can be chained. Fill is each build's last step; it walks every script
- * under a root through FillFields, and Blank decides per field what object, if any, to make.
+ * under a root through FillFields, and Filled decides what each field or list slot should hold:
+ * Blank makes the objects and art, EmptyList and NewData the values Unity never leaves null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// What the scene builders share: making objects, blank art and sound, and Fill, which gives every
-/// unlinked reference a blank object of its type, as an empty prefab would.
+/// unlinked reference a blank object of its type and every unset string, list and nested data
+/// object an empty one, as an empty prefab would.
 /// </summary>
 public static class SceneKit
 {
@@ -138,6 +141,13 @@
     /// </summary>
     static readonly Regex Own = new Regex("^my_?(game_?ob|.*trans|rect)", RegexOptions.IgnoreCase);
 
+    // How many levels of nested data are walked or made; it also ends data that contains its own type.
+    const int MaxDepth = 3;
+
+    /// <summary>
+    /// Completes every script under root, inactive ones included. What is already assigned stays;
+    /// fields of types Unity does not serialize, such as dictionaries or jagged arrays, stay null.
+    /// </summary>
     public static void Fill(GameObject root)
     {
         // The component list is taken before any blanks are made, so children created during the
@@ -158,22 +168,68 @@
                 // and neither readonly nor NonSerialized.
                 if (f.IsInitOnly || !f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(NonSerializedAttribute)))
                     continue;
-                object v = f.GetValue(o);
-                // Only null fields are set, which is why references the builders assigned survive;
-                // a null string or array stays null because Blank returns nothing for those types.
-                if (v == null)
-                {
-                    v = Blank(f.FieldType, f.Name, host);
-                    if (v != null)
-                        f.SetValue(o, v);
-                }
-                else if (depth < 3 && !(v is UnityEngine.Object) && !(v is string) && f.FieldType.IsDefined(typeof(SerializableAttribute), false) && !f.FieldType.IsEnum && v is not IList)
-                    FillFields(v, null, depth + 1);
-                else if (depth < 3 && v is IList l)
-                    foreach (object e in l)
-                        if (e != null && !(e is UnityEngine.Object) && e.GetType().IsClass && e.GetType().IsDefined(typeof(SerializableAttribute), false))
-                            FillFields(e, null, depth + 1);
+                object old = f.GetValue(o);
+                object v = Filled(f.FieldType, old, f.Name, host, depth);
+                // References the builders assigned come back unchanged and are left alone. A struct
+                // comes back as the boxed copy that was filled, so it has to be stored again.
+                if (v != old || v is ValueType)
+                    f.SetValue(o, v);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns what a field or list slot of type t should hold: v itself, completed inside, or a
+    /// new value if v is null. The result is null only where Unity would leave nothing to use.
+    /// </summary>
+    static object Filled(Type t, object v, string name, GameObject host, int depth)
+    {
+        if (v == null)
+        {
+            if (t == typeof(string))
+                return string.Empty;
+            v = Blank(t, name, host) ?? EmptyList(t);
+            if (v != null)
+                return v;
+            // New data goes on to be walked below, so that its own fields are filled as well.
+            if (depth < MaxDepth)
+                v = NewData(t);
+            if (v == null)
+                return null;
+        }
+        if (depth >= MaxDepth || v is UnityEngine.Object || v is string)
+            return v;
+        if (v is IList l)
+            FillList(l, name, depth);
+        else if (IsData(t))
+            FillFields(v, null, depth + 1);
+        return v;
+    }
+
+    static void FillList(IList l, string name, int depth)
+    {
+        Type slot = SlotType(l.GetType()) ?? typeof(object);
+        if (slot.IsPrimitive)
+            return;
+        // Slots of a read-only list or a grid such as Foo[,] cannot be set by a single index; only
+        // the elements already there are completed.
+        if (l.IsReadOnly || l is Array a && a.Rank > 1)
+        {
+            foreach (object e in l)
+                if (e != null && !(e is IList))
+                    Filled(e.GetType(), e, name, null, depth);
+            return;
+        }
+        for (int i = 0; i < l.Count; i++)
+        {
+            object old = l[i];
+            Type t = old == null ? slot : old.GetType();
+            // Unity does not serialize lists of lists.
+            if (typeof(IList).IsAssignableFrom(t))
+                continue;
+            object v = Filled(t, old, name + i, null, depth);
+            if (v != old || v is ValueType)
+                l[i] = v;
         }
     }
 
@@ -187,7 +243,8 @@
             return new Material();
         if (ft == typeof(Texture) || ft == typeof(Texture2D))
             return new Texture2D(1, 1);
-        // Nested data gets art only; colliders and game scripts are always placed by the builders.
+        // Nested data and list slots have no host and get art only, no scene objects; colliders and
+        // game scripts are always placed by the builders.
         if (host == null || !(ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft) && (ft.Namespace ?? "").StartsWith("UnityEngine")
             && ft != typeof(Component) && ft != typeof(Behaviour) && !typeof(Collider).IsAssignableFrom(ft) && ft != typeof(Rigidbody)))
             return null;
@@ -199,4 +256,50 @@
         GameObject g = Go(name, host.transform, !Hidden.IsMatch(name));
         return g.AddComponent(ft);
     }
+
+    // The element type of an array or a List<>, null for any other type.
+    static Type SlotType(Type t)
+    {
+        if (t.IsArray)
+            return t.GetElementType();
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    static object EmptyList(Type t)
+    {
+        Type slot = SlotType(t);
+        if (slot == null || !IsSaved(slot))
+            return null;
+        if (!t.IsArray)
+            return Activator.CreateInstance(t);
+        return t.GetArrayRank() == 1 ? Array.CreateInstance(slot, 0) : null;
+    }
+
+    static object NewData(Type t)
+    {
+        if (!t.IsClass || t.IsAbstract || !IsData(t) || !IsSaved(t))
+            return null;
+        // Without a parameterless constructor, private or not, there is no way to make one.
+        if (t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+            return null;
+        return Activator.CreateInstance(t, true);
+    }
+
+    // A class or struct marked Serializable, whose fields are filled one by one.
+    static bool IsData(Type t)
+    {
+        return t.IsDefined(typeof(SerializableAttribute), false) && !t.IsEnum && !t.IsPrimitive
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+    }
+
+    // Whether Unity would serialize a list of t. Of the System types only strings and primitives count.
+    static bool IsSaved(Type t)
+    {
+        if (t.IsArray)
+            return false;
+        string ns = t.Namespace ?? "";
+        if (ns == "System" || ns.StartsWith("System."))
+            return t == typeof(string) || t.IsPrimitive;
+        return t.IsEnum || ns.StartsWith("UnityEngine") || typeof(UnityEngine.Object).IsAssignableFrom(t) || IsData(t);
+    }
 }
